The greenhouse tests repeat the same command sequences and assertion shapes over and over. Almost every planting test buys a seed and then spells out the three taps that plant it, the coin checks each repeat the full dump-and-search of the UIManager, and the tip-panel checks repeat the localized lookup. This makes the tests noisy and fragile: if the planting flow or the coin text changes, a dozen lines need the same edit. The wanted outcome is the same tests, with the same checks and steps, where each repeated step is written once.

The file drives the greenhouse purely through command strings handed to game.Run, and one helper, BuySeed, already wraps the market part of planting: it opens the market, presses the given MarkCell, hides the market and waits half a second. What BuySeed does not cover is the second half of the planting flow. After nearly every BuySeed call the very next line is a game.Run that starts with "tap ground0", "tap Cell0", "call FlowerDes Plant", and then sometimes continues with whatever the test does next, such as "wait 61", "tap ground0" or "wait 5". The test that plants flower 1017 without the market has the same three commands on their own after AddBasket.

So the three-command planting sequence appears in eight tests, sometimes on its own and sometimes glued to the front of a longer command list. The coin check, Assert.Contains with "coinText: " and a number against game.Run("show UIManager"), appears four times with 400, 50, 350 and 20. The tip-panel check, Assert.Equal of a LocalizationManager value against game.Text("LittleTipPanel/content"), appears twice, for "ErrorGround" and "LowBasketSpace". None of these differ in anything but the one value that varies.

The weakness is maintenance rather than correctness. If the bag cell a seed lands in changes, or planting gains a confirmation step, every one of those game.Run lines needs the same hand edit, and a test that forgets one would quietly plant differently from the others. The same holds for the dump key "coinText" and the tip panel path.

I want two planting helpers next to BuySeed. One, PlantFromBag, taps ground0 and Cell0 and calls FlowerDes Plant, for the case where the seed is already in the bag. The other, Plant, takes the market cell, calls BuySeed and then PlantFromBag. Keeping them separate lets the 1017 test, which fills the bag through AddBasket, share the same tap sequence without going through the market it deliberately bypasses.

I considered a single helper taking extra commands as a params array, so that "tap ground0", "tap Cell0", "call FlowerDes Plant", "wait 61" could stay one Run call. That would keep each test's steps in one string list, but it hides the test's own steps inside a helper argument and makes the helper's meaning depend on its tail. Splitting into Plant followed by a separate game.Run of the remaining commands reads more plainly: the helper plants, and the test says what it does after planting.

The cost of that choice is that one Run call becomes two. Run probably just executes its commands in order, so "tap ground0", "tap Cell0", "call FlowerDes Plant", "wait 0.5" in one call and the first three then "wait 0.5" in a second call should leave the game in the same state. The only output in these spots that the tests use is discarded anyway: none of the split calls has its return value read, so no text search depends on the grouping. That still has to hold for the runner itself, and the wait commands keep their exact durations.

One test I leave alone on purpose. In the growth-and-harvest test the taps on ground0 and Cell0 are followed by "show FlowerDes" before the plant call, because the seed card text is searched for 玫瑰种子 before planting. Forcing that through PlantFromBag would either lose the card check or reorder it after planting, which would change what the test proves.

For the coin check I want AssertCoins taking the game and an int, building "coinText: " plus the number and doing the same Assert.Contains over the UIManager dump. The string it builds is identical to the literals used today: with 400 it searches for "coinText: 400", with 50 for "coinText: 50". It stays a Contains check, so it is exactly as strict as before and no looser. The helper still calls game.Run("show UIManager") itself, as each current line does, so the dump is taken at the same moment in every test.

For the tip check I want AssertTip taking the game and the localization key. It compares LocalizationManager.GetInstance.GetValue of the key with game.Text("LittleTipPanel/content") through Assert.Equal, exactly as both current lines do. With "ErrorGround" it checks the same pair as the wrong-ground test does now, and with "LowBasketSpace" the same pair as the full-basket test. Taking the key rather than the looked-up text keeps the call sites short and keeps the lookup in one place.

To show a case concretely: the removal test today runs BuySeed(game, 0) and then one Run of "tap ground0", "tap Cell0", "call FlowerDes Plant", "wait 5", "tap ground0". Afterwards it runs Plant(game, 0), which is BuySeed(game, 0) followed by the three planting commands, and then game.Run("wait 5", "tap ground0"). The commands reach the runner in the same order with the same arguments, and the assertions that follow about isHave, Stage1 and GroundFlower are untouched. The speed-up test is the same shape with cell 3 and a trailing "tap ground0".

The conversion test ends with BuySeed(game, 2) and the three planting commands right after the "coinText: 350" check; both become helper calls there, AssertCoins(game, 350) and Plant(game, 2), while the following isHave check and the closing steps that only count through Dispose stay as they are. The wrong-ground test becomes Plant(game, 2), game.Run("wait 0.5"), its unchanged isHave and seed-count checks, and AssertTip(game, "ErrorGround").

The file header describes how tests use BuySeed and then tap ground0 and Cell0 themselves. Once Plant does that, the sentence is wrong about where the taps happen, so I reword it to say BuySeed fills the bag through the market and Plant buys a seed that way and then taps ground0 and Cell0 to plant it, keeping the rest of the header about Dispose and the starting coins as it stands. BuySeed's own comment about closing the market before the wait stays true, because Plant calls it unchanged before tapping.

Edge cases are few because the helpers add no logic. PlantFromBag assumes the plot is open, which WithOpenPlot already ensures for every test that plants; I note that in its comment. Plant with cell 2 on plain land still reaches FlowerDes Plant and is still rejected by the game, since the helper does not check the outcome; the wrong-ground test keeps asserting that rejection. None of the helpers are public or used elsewhere, so no other file depends on them, and BuySeed keeps its name and signature.

No check is dropped or weakened: every Assert in the touched tests is either unchanged or moved into a helper with the identical expected value and comparison. The tests themselves remain the specification of the behaviour; the helpers only remove repetition. What the tests keep pinning down is the same: plot prices through the BuyGround dump and coin totals through the UIManager dump, the exact tip texts for a wrong ground and a full basket, and the planting, growth and harvest states that follow each planting.

@@ -3,9 +3,9 @@
  * the basket managers and scene objects after each step. Every test starts from Game.Started or
  * Game.WithOpenPlot, so the save folder is new, the tutorial is done and, with WithOpenPlot,
  * ground0 is already bought. The coin checks expect 500 at the start and 400 once that first plot
- * is paid for. BuySeed fills the planting bag through the market, and the tests then tap ground0
- * and Cell0 to pick that seed. Dispose also asserts that no engine error was logged, so a test
- * with no final assertion still fails if its steps raise one.
+ * is paid for. BuySeed fills the planting bag through the market, and Plant buys a seed that way
+ * and then taps ground0 and Cell0 to plant it. Dispose also asserts that no engine error was
+ * logged, so a test with no final assertion still fails if its steps raise one.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,34 @@
         game.Run("call UIManager ShowMarkPanel", "call MarkCell" + cell + " OnBtn", "call MarketPanel Hide", "wait 0.5");
     }
 
+    /// <summary>
+    /// Taps ground0 and then Cell0, the first cell of the planting bag, and plants the seed found
+    /// there. The plot must already be open.
+    /// </summary>
+    static void PlantFromBag(Game game)
+    {
+        game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant");
+    }
+
+    /// <summary>Buys the seed of the given market cell and plants it in ground0.</summary>
+    static void Plant(Game game, int cell)
+    {
+        BuySeed(game, cell);
+        PlantFromBag(game);
+    }
+
+    /// <summary>Checks the coin total shown in the UIManager dump.</summary>
+    static void AssertCoins(Game game, int coins)
+    {
+        Assert.Contains("coinText: " + coins, game.Run("show UIManager"));
+    }
+
+    /// <summary>Checks that the little tip panel shows the localized text of the given key.</summary>
+    static void AssertTip(Game game, string key)
+    {
+        Assert.Equal(LocalizationManager.GetInstance.GetValue(key), game.Text("LittleTipPanel/content"));
+    }
+
     [Fact]
     public void TappingALockedPlotOffersTheNextPlotsPriceAndBuyingOpensIt()
     {
@@ -37,7 +65,7 @@
             Assert.Contains("coin: 100", shown);
             game.Run("call BuyGround OnBuy", "wait 0.5");
             // The first plot costs 100, so the 500 starting coins drop to 400.
-            Assert.Contains("coinText: 400", game.Run("show UIManager"));
+            AssertCoins(game, 400);
             Assert.Equal(1, PlayerData.buyGroundNum);
             Assert.False(game.Find("ground0/lockImage").activeSelf);
             // Buying is expected to put a child named SaoDi(Clone) under the plot, found by that
@@ -71,7 +99,7 @@
             Assert.Equal(0, PlayerData.buyGroundNum);
             Assert.True(game.Find("ground0/lockImage").activeSelf);
             // The coin text still reads 50, so a failed purchase charges nothing.
-            Assert.Contains("coinText: 50", game.Run("show UIManager"));
+            AssertCoins(game, 50);
         }
     }
 
@@ -128,7 +156,7 @@
             var seed = GameTool.Instance.GetFlower(1017);
             seed.seekId = 2017;
             FlowerBasketManager.Instance.AddBasket(BasketType.种子, seed, 1);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant");
+            PlantFromBag(game);
             // While it grows, the gan object shows and the Tree image stays disabled. After 61
             // seconds the Tree object is active.
             Assert.True(game.Find("ground0/gan").activeSelf);
@@ -146,8 +174,7 @@
             // Setting the planting counter to 49 makes this planting the 50th, and the counter
             // then reads 50.
             PlayerPrefs.SetInt("GroundNum", 49);
-            BuySeed(game, 0);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant");
+            Plant(game, 0);
             // The comparison is over the whole list, so it fixes the order and also shows that no
             // other reward is waiting.
             Assert.Equal(new[] { 30027, 30031 }, AchievementManager.Instance.unGetRewardDataList.Select(a => a.id));
@@ -160,13 +187,13 @@
     {
         using (var game = Game.WithOpenPlot())
         {
-            BuySeed(game, 2);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant", "wait 0.5");
+            Plant(game, 2);
+            game.Run("wait 0.5");
             Assert.False(GroundManager.Instance.groundDataArray[0].isHave);
             // The rejected seed stays in the bag with its count of 1, and the ErrorGround tip
             // explains why.
             Assert.Equal(1, FlowerBasketManager.Instance.seekList[0].flowerNum);
-            Assert.Equal(LocalizationManager.GetInstance.GetValue("ErrorGround"), game.Text("LittleTipPanel/content"));
+            AssertTip(game, "ErrorGround");
         }
     }
 
@@ -175,15 +202,15 @@
     {
         using (var game = Game.WithOpenPlot())
         {
-            BuySeed(game, 0);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant", "wait 61");
+            Plant(game, 0);
+            game.Run("wait 61");
             // cellNum is set to 0 to make the basket count as full, then restored before the
             // watering ad. The harvest can only land once cellNum is restored.
             int cells = PlayerData.cellNum;
             PlayerData.cellNum = 0;
             game.Run("tap ground0", "call GroundFlower GetHarvest");
             Assert.True(GroundManager.Instance.groundDataArray[0].isHave);
-            Assert.Equal(LocalizationManager.GetInstance.GetValue("LowBasketSpace"), game.Text("LittleTipPanel/content"));
+            AssertTip(game, "LowBasketSpace");
             PlayerData.cellNum = cells;
             // Watering through the ad adds a quarter to the yield of 4: 4 × 1.25 = 5 flowers,
             // which arrive after the 1.5-second ad wait.
@@ -202,8 +229,8 @@
     {
         using (var game = Game.WithOpenPlot())
         {
-            BuySeed(game, 3);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant", "tap ground0");
+            Plant(game, 3);
+            game.Run("tap ground0");
             game.Run("call GroundFlower AddSupeed", "call UpSeedPanel OnYes", "wait 10");
             // A speed-up costs one special coin. The other test expects 2 special coins at the
             // start, so one is left.
@@ -253,8 +280,8 @@
     {
         using (var game = Game.WithOpenPlot())
         {
-            BuySeed(game, 0);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant", "tap ground0", "tap ground0", "wait 1", "call GroundFlower Hide");
+            Plant(game, 0);
+            game.Run("tap ground0", "tap ground0", "wait 1", "call GroundFlower Hide");
             // The value is read after the panel is hidden and read again five seconds later. The
             // test expects it not to have moved.
             var bar = game.Get<Slider>("GroundFlower/slider").value;
@@ -282,8 +309,8 @@
     {
         using (var game = Game.WithOpenPlot())
         {
-            BuySeed(game, 0);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant", "wait 5", "tap ground0");
+            Plant(game, 0);
+            game.Run("wait 5", "tap ground0");
             // OnRemove asks first and RemoveFlower carries out the removal. The plot's stage
             // object and the panel are then hidden.
             game.Run("call GroundFlower OnRemove", "call GroundFlower RemoveFlower", "wait 2");
@@ -305,10 +332,9 @@
             game.Run("call FlowerBasketSpPanel OnYes", "wait 0.5");
             Assert.Equal(GroundType.水田, GroundManager.Instance.groundDataArray[0].groundType);
             Assert.Equal(2, PlayerData.changeGroundNum);
-            Assert.Contains("coinText: 350", game.Run("show UIManager"));
+            AssertCoins(game, 350);
             // The cell 2 seed that plain land rejects can be planted once the plot is paddy.
-            BuySeed(game, 2);
-            game.Run("tap ground0", "tap Cell0", "call FlowerDes Plant");
+            Plant(game, 2);
             Assert.True(GroundManager.Instance.groundDataArray[0].isHave);
             // Taking 300 of the 350 coins leaves 50. The steps after it make no assertion, so they
             // count only through Dispose's check for engine errors.
@@ -330,7 +356,7 @@
             // The bag's plot change is paid in special coins.
             game.Run("call LittleMoney Hide", "call FlowerBasketPanel OnYes", "wait 0.5");
             Assert.Equal(GroundType.水田, GroundManager.Instance.groundDataArray[0].groundType);
-            Assert.Contains("coinText: 20", game.Run("show UIManager"));
+            AssertCoins(game, 20);
             Assert.Equal(1, (int)PlayerData.spCoin);
         }
     }
